Reloading the setup view configuration from XML, or initializing it from another instance, tells listeners only that something changed. A listener that follows one flag by name gets that name with the old and new value when the flag is set directly, but nothing of the kind when a reload flips it. LoadFrom and Initialize should report each flag that really moved, by name with both values, and still finish with the general notification they raise today. The silent variants must stay silent. A load or copy that fails partway should also leave all flags as they were, not half replaced.

The class has two ways of telling the outside world that a flag moved, and they carry different amounts of information. According to the header comment, a public setter goes through the base Changed with the element name, the old value and the new value. LoadFrom and Initialize instead run their silent counterpart and then call the parameterless Changed once. That second call carries nothing about which of the five flags is different.

The cause is plain in the two plain-form methods. By the time Changed runs in LoadFrom, LoadFromSilent has already replaced the values, and nobody has kept the previous ones. Initialize has the same shape with InitializeSilent. To report a transition I need both sides of it, so something has to hold the state from before the silent step.

There is a second weakness in the same lines. LoadFromInternal passes the live fields as out arguments to five successive ReadSubnode calls, and InitializeSilent assigns the fields one at a time from master. If the third read throws, the first two fields already hold new values and the remaining ones hold old values. Whether ReadSubnode throws on a missing or malformed child still has to be checked, but it probably does for text that is no boolean, and a getter on some other ISetupViewConfig could throw as well.

Both problems want the same thing: a value that holds all five flags at once, separate from the live fields. I introduce a small private nested class, ViewFlags, with five readonly fields and two constructors. One copies the flags from an ISetupViewConfig, the other reads them from a SetupView node using the same ReadSubnode calls and the same NODE_ names in the same order as today. Passing a readonly field as an out argument is legal inside the constructor, so the values can be fixed once it finishes.

The copying constructor does double duty, because SetupViewConfig is itself an ISetupViewConfig. A snapshot of the current state is simply new ViewFlags(this), and the incoming state in InitializeSilent is new ViewFlags(master). I considered using a second SetupViewConfig as the snapshot, since there is already a constructor that copies a master. That needs a callback argument, though, and whether the base class accepts a null one has to be checked; a configuration object that exists only to be compared would also be misleading.

Another route is to let LoadFrom and Initialize assign through the public properties, since the setters already report. I do not like that, because listeners would then run in the middle of the update: the first notification would arrive while four flags still hold their old values. A listener reading a second flag at that moment would see a mixture that exists in neither the old nor the new configuration. It would also split the plain forms from the silent ones, where today one calls the other.

So the order I settle on is snapshot, silent step, named reports, general report. LoadFrom takes new ViewFlags(this), calls LoadFromSilent, passes the snapshot to ReportTransitions and then calls the parameterless Changed. Initialize does the same around InitializeSilent. Every field is in place before the first listener hears anything.

ReportTransitions compares the earlier snapshot with a fresh one taken at its start, and calls Changed with the NODE_ name, old value and new value for each flag that differs. I take the fresh snapshot rather than reading the live fields between calls, because a listener may set a flag in response to the first report. With live fields, that write would be picked up by a later comparison and reported a second time. With the snapshot, the method describes exactly the transition made by the load or copy, while the listener's own write is announced by the setter it uses.

As an example, take an instance where IsSelectSeriesExpanded is true and the other four are false, and a SetupView node where IsSelectSeriesExpanded and IsSetupViewVisible are both true and the rest false. Under the present lines, LoadFrom yields one parameterless Changed and nothing else. Under the new lines it yields Changed with NODE_ISSETUPVIEWVISIBLE, false and true, followed by the parameterless Changed. IsSelectSeriesExpanded is true on both sides, so it produces no named call.

For the failure case, start with all five flags false, and suppose the node says true for the first two children and the third read throws. Today IsSelectSeriesExpanded and IsDifferencesExpanded end up true, and the exception leaves LoadFrom before Changed, so the half-loaded state is not even announced. With the new lines the exception comes out of the ViewFlags constructor, AssignFields is never reached, and all five stay false. The exception itself passes through as it does now, and no report of either kind is made.

The parameterless call stays unconditional. If a reload brings in identical values, no named call is made but the general one still comes, exactly as today. It is tempting to drop it when nothing moved, but a listener may rely on it as the sign that a load has finished, and that is a separate decision. What a listener does notice is up to five extra callbacks before the one it already receives, which is the purpose of the change.

The silent paths need care because the surrounding program depends on them: the enclosing configuration constructs the object with its callback and then calls LoadFromSilent or InitializeSilent on it. Neither gains a Changed call. InitializeSilent becomes a single AssignFields over a ViewFlags built from master, and LoadFromInternal the same over one built from rootNode. A null master still throws NullReferenceException at the first property read, now inside the ViewFlags constructor, so the comment on InitializeSilent remains correct.

Some comments do become false. The header says that LoadFromInternal writes the fields directly and that a plain form only adds the parameterless Changed, so it has to describe gathering first and reporting moved flags. The summaries on LoadFrom and Initialize both promise a single parameterless call and need the same correction. The comment on the NODE_ constants speaks of setters as the ones passing the key to Changed, and ReportTransitions now does so too. The element names themselves stay as they are, so saved files read as before.

Tests should record the callback sequence. One should load a node that flips two flags and expect two named reports with the right old and new values, then the general one, and should also read the other flags from inside the first callback to confirm that they already hold their new values. One should initialize from an equal master and expect only the general report. Another should run both silent methods and expect no callbacks, and a last one should use a master whose third getter throws and check that all five flags keep their earlier values.

@@ -1,10 +1,11 @@
 /*
  * Holds five boolean view flags, all false at construction, and moves them between XML and other
- * ISetupViewConfig instances. Reading goes through LoadFromInternal, which writes the fields
- * directly, while each public setter assigns one field and reports it through the base Changed
- * with the element name, old value and new value. Paired methods come in a Silent form that only
- * reads or copies, and a plain form that calls it and then the parameterless Changed once. SaveTo
- * writes under a SetupView element the same child names that LoadFromInternal reads back.
+ * ISetupViewConfig instances. Every read or copy first gathers the five values in a ViewFlags and
+ * only then assigns the fields, while each public setter assigns one field and reports it through
+ * the base Changed with the element name, old value and new value. Paired methods come in a Silent
+ * form that only reads or copies, and a plain form that calls it, reports each flag that moved by
+ * name with both values, and then calls the parameterless Changed once. SaveTo writes under a
+ * SetupView element the same child names that ViewFlags reads back.
  */
 using System;
 using System.Collections.Generic;
@@ -46,7 +47,7 @@
 
     /// <summary>
     /// Name of the wrapper element; the other NODE_ constants name its children and are also the
-    /// key each setter passes to Changed.
+    /// key that the setters and ReportTransitions pass to Changed.
     /// </summary>
     private const string NODE_ROOT = "SetupView";
 
@@ -79,6 +80,46 @@
 
 
     private bool m_ShowDiffersFromDefaultValue;
+
+
+    /// <summary>
+    /// The five flags at one moment, detached from the live fields. Building one either succeeds
+    /// for all flags or throws, so a failed read never reaches the config.
+    /// </summary>
+    private sealed class ViewFlags
+    {
+      public readonly bool IsSelectSeriesExpanded;
+      public readonly bool IsDifferencesExpanded;
+      public readonly bool IsSetupViewVisible;
+      public readonly bool ShowAdvancedSettings;
+      public readonly bool ShowDiffersFromDefaultValue;
+
+
+      /// <summary>
+      /// Copies the current flags of any config, including the one that owns this snapshot.
+      /// </summary>
+      public ViewFlags(ISetupViewConfig source)
+      {
+        IsSelectSeriesExpanded = source.IsSelectSeriesExpanded;
+        IsDifferencesExpanded = source.IsDifferencesExpanded;
+        IsSetupViewVisible = source.IsSetupViewVisible;
+        ShowAdvancedSettings = source.ShowAdvancedSettings;
+        ShowDiffersFromDefaultValue = source.ShowDiffersFromDefaultValue;
+      }
+
+
+      /// <summary>
+      /// Reads the flags from the like-named subnodes of a SetupView node.
+      /// </summary>
+      public ViewFlags(XmlNode rootNode)
+      {
+        XmlUtilities.ReadSubnode(rootNode, NODE_ISSELECTSERIESEXPANDED, out IsSelectSeriesExpanded);
+        XmlUtilities.ReadSubnode(rootNode, NODE_ISDIFFERENCESEXPANDED, out IsDifferencesExpanded);
+        XmlUtilities.ReadSubnode(rootNode, NODE_ISSETUPVIEWVISIBLE, out IsSetupViewVisible);
+        XmlUtilities.ReadSubnode(rootNode, NODE_SHOWADVANCEDSETTINGS, out ShowAdvancedSettings);
+        XmlUtilities.ReadSubnode(rootNode, NODE_SHOWDIFFERSFROMDEFAULTVALUE, out ShowDiffersFromDefaultValue);
+      }
+    }
 
 
     /// <summary>
@@ -107,12 +148,14 @@
 
 
     /// <summary>
-    /// Same read as LoadFromSilent, followed by one parameterless Changed rather than one call per
-    /// flag.
+    /// Same read as LoadFromSilent, followed by a named Changed for each flag the read moved and
+    /// then one parameterless Changed, which comes even when no flag moved.
     /// </summary>
     public void LoadFrom(XmlNode parentNode)
     {
+      ViewFlags l_OldFlags = new ViewFlags(this);
       LoadFromSilent(parentNode);
+      ReportTransitions(l_OldFlags);
 
       Changed();
     }
@@ -240,11 +283,14 @@
 
 
     /// <summary>
-    /// Copies master silently, then raises a single parameterless Changed for the whole update.
+    /// Copies master silently, then raises a named Changed for each flag the copy moved and a
+    /// single parameterless Changed for the whole update.
     /// </summary>
     public void Initialize(ISetupViewConfig master)
     {
+      ViewFlags l_OldFlags = new ViewFlags(this);
       InitializeSilent(master);
+      ReportTransitions(l_OldFlags);
 
       Changed();
     }
@@ -256,11 +302,7 @@
     /// </summary>
     public void InitializeSilent(ISetupViewConfig master)
     {
-      m_IsSelectSeriesExpanded = master.IsSelectSeriesExpanded;
-      m_IsDifferencesExpanded = master.IsDifferencesExpanded;
-      m_IsSetupViewVisible = master.IsSetupViewVisible;
-      m_ShowAdvancedSettings = master.ShowAdvancedSettings;
-      m_ShowDiffersFromDefaultValue = master.ShowDiffersFromDefaultValue;
+      AssignFields(new ViewFlags(master));
     }
 
 
@@ -270,11 +312,47 @@
     /// </summary>
     private void LoadFromInternal(XmlNode rootNode)
     {
-      XmlUtilities.ReadSubnode(rootNode, NODE_ISSELECTSERIESEXPANDED, out m_IsSelectSeriesExpanded);
-      XmlUtilities.ReadSubnode(rootNode, NODE_ISDIFFERENCESEXPANDED, out m_IsDifferencesExpanded);
-      XmlUtilities.ReadSubnode(rootNode, NODE_ISSETUPVIEWVISIBLE, out m_IsSetupViewVisible);
-      XmlUtilities.ReadSubnode(rootNode, NODE_SHOWADVANCEDSETTINGS, out m_ShowAdvancedSettings);
-      XmlUtilities.ReadSubnode(rootNode, NODE_SHOWDIFFERSFROMDEFAULTVALUE, out m_ShowDiffersFromDefaultValue);
+      AssignFields(new ViewFlags(rootNode));
+    }
+
+
+    /// <summary>
+    /// Replaces all five fields at once without any Changed call.
+    /// </summary>
+    private void AssignFields(ViewFlags flags)
+    {
+      m_IsSelectSeriesExpanded = flags.IsSelectSeriesExpanded;
+      m_IsDifferencesExpanded = flags.IsDifferencesExpanded;
+      m_IsSetupViewVisible = flags.IsSetupViewVisible;
+      m_ShowAdvancedSettings = flags.ShowAdvancedSettings;
+      m_ShowDiffersFromDefaultValue = flags.ShowDiffersFromDefaultValue;
+    }
+
+
+    /// <summary>
+    /// Calls Changed with element name, old value and new value for each flag that differs from
+    /// oldFlags.
+    /// </summary>
+    private void ReportTransitions(ViewFlags oldFlags)
+    {
+      // The new values are fixed up front, so a flag set by a listener during these calls is not
+      // reported a second time here.
+      ViewFlags l_New = new ViewFlags(this);
+
+      if (oldFlags.IsSelectSeriesExpanded != l_New.IsSelectSeriesExpanded)
+        Changed(NODE_ISSELECTSERIESEXPANDED, oldFlags.IsSelectSeriesExpanded, l_New.IsSelectSeriesExpanded);
+
+      if (oldFlags.IsDifferencesExpanded != l_New.IsDifferencesExpanded)
+        Changed(NODE_ISDIFFERENCESEXPANDED, oldFlags.IsDifferencesExpanded, l_New.IsDifferencesExpanded);
+
+      if (oldFlags.IsSetupViewVisible != l_New.IsSetupViewVisible)
+        Changed(NODE_ISSETUPVIEWVISIBLE, oldFlags.IsSetupViewVisible, l_New.IsSetupViewVisible);
+
+      if (oldFlags.ShowAdvancedSettings != l_New.ShowAdvancedSettings)
+        Changed(NODE_SHOWADVANCEDSETTINGS, oldFlags.ShowAdvancedSettings, l_New.ShowAdvancedSettings);
+
+      if (oldFlags.ShowDiffersFromDefaultValue != l_New.ShowDiffersFromDefaultValue)
+        Changed(NODE_SHOWDIFFERSFROMDEFAULTVALUE, oldFlags.ShowDiffersFromDefaultValue, l_New.ShowDiffersFromDefaultValue);
     }
   }
 }
